In multiplayer the shop trigger only reacts to player one. Player two's collider (layer 30) is filtered out before anything happens, so player two never sees the tap-to-enter prompt and can never open the shop, even though the code already has a player-two flag and a branch for it. Both players should be able to walk into the shop area, get the prompt, and enter with their own jump button. The prompt should stay up while either player is inside. Single-player behaviour must not change, including the sounds and what entering the store does to player one.

The trigger keeps one contact counter, `numberOfContacts`, and two presence flags, `player1In` and `player2In`. In `OnTriggerEnter` everything sits inside `if (theLayer == 29 )`. The nested `else if (theLayer == 30 ) player2In = true;` can therefore never run, because the layer has just been checked to be 29. `OnTriggerExit` has the same dead branch. So `player2In` is never true. The multiplayer branch of `CoRoutine` only ever tests `player1In` and `player1.jumpButton`, which means player two has no route into the store at all. The intent is plainly there but never wired up.

Here is what happens today in a multiplayer game when player two walks in alone. Their collider is on layer 30, so the outer check fails, the count stays 0, no prompt appears and no coroutine starts. When they walk out, the exit handler skips the decrement. It then sees `numberOfContacts <= 0`, clears `checkForTap` and disables a prompt that was never shown. Player two can press jump as often as they like inside the trigger and nothing happens.

I want one counter per player. Player one keeps `numberOfContacts`, since that name carries the existing comments. A second counter, `numberOfContacts2`, covers layer 30. A single shared counter would tell me "someone is inside" but not who, and the coroutine needs to know who, because it reads that player's jump button and spaceship state. Player two is only counted when `multiplayer` is set. In single player `gamegod.player2` is probably unused or null, and the current code only touches `player2` inside the multiplayer branch, so I keep to that.

In `OnTriggerEnter` I pick the entering `Player` first, count the contact against that player, and then run the old prompt logic for whichever player it is. The spaceship-mode early return now checks the entering player's own `spaceshipMode` instead of always player one's. Counting still happens before that return, so the matching exit stays balanced, and I keep that comment. The `tutorialPhysics` flag is likewise passed to the entering player. The prompt block stays guarded by `!checkForTap`, so a second player arriving while the prompt is already up does not restart the animation, replay the arrival clip or start a second coroutine.

`OnTriggerExit` gets the per-player decrement. I also change when the presence flag drops. Today `player1In = false` runs on every layer-29 exit, even if another layer-29 collider is still inside. Say player one has two colliders on that layer: two enters make the count 2, and one exit makes it 1. The prompt stays visible because the count is above zero, but `player1In` is already false, so the coroutine ignores the jump button. With presence tracked per player, the flag should follow that player's own count. So `player1In` clears only when `numberOfContacts` reaches zero or below, and `player2In` only when `numberOfContacts2` does. The prompt is hidden only when both counts are at or below zero, so one player leaving does not pull the prompt out from under the other.

In `CoRoutine` the multiplayer branch now decides which player, if any, wants in this frame. I move the "is inside, jump pressed, not in spaceship mode, no box showing" test into a small helper, `WantsToEnter`, that takes the flag and the player. That way the condition reads the same for both players. If both press in the same frame, player one is tried first and wins. Either way the store opens once and the coroutine ends, so the order only decides whose body gets stopped.

The store-entry steps were copied between the multiplayer and single-player branches, with two differences: multiplayer also sets `player2.inStore` and calls `mySound.SetVolume(1)` before the second clip. A third copy for player two would make that worse. So I pull them into one `EnterStore(Player who)`. The entering player gets the zeroed velocity, `touchingPlanet` and the "run" animation. `player1.inStore` is always set, and in multiplayer `player2.inStore` too. Then comes `StoreOn()`, then the full-volume step only in multiplayer, then `SetClip2`, `PlaySound` and the `EnteredStore` event. This keeps the original order exactly: both `inStore` flags, then `StoreOn`, then `SetVolume(1)`, then the clip. When player one enters, both branches therefore do exactly what they did before.

The pending `buttonNodeClicked` handling stays where it is, in front of the entry call in both branches. It still consumes the click and ends polling without entering. I leave alone the existing quirk that this leaves `checkForTap` set until everyone has left. That is its own question and has nothing to do with who may enter. The comment explaining it stays with the check.

The single-player branch keeps its `Debug.Log` and its existing condition on `player1.jumpButton`. Only its body shrinks to a call of `EnterStore(player1)`. With `multiplayer` false, that helper does not touch `player2` and does not change the volume, which matches the current single-player lines.

For the multiplayer case where player two enters alone, the new code goes like this. The layer-30 enter makes `numberOfContacts2` 1 and sets `player2In` true. The prompt is enabled, the arrival clip plays and the coroutine starts. When player two presses jump with no box showing and no pending node click, `WantsToEnter(player1In, player1)` is false and `WantsToEnter(player2In, player2)` is true. `EnterStore(player2)` stops player two's rigidbody, plays their run animation, marks both players as in the store, opens the shop and plays the entry clip at volume 1. If player two instead walks out, the count drops to 0, `player2In` clears, and since `numberOfContacts` is also 0 the prompt is hidden and the coroutine loop ends.

The setup code creates this component and only assigns `tapToEnter` and `mySound`, which are both still public fields and keep their types, so it needs no changes. Everything else I touch is private except `CoRoutine`, whose signature does not change. The header comment and the doc comments on the counter fields have to change, because they talk only about player one and layer 29. After this the header would be false, so I rewrite it to describe both players.

One edge case remains. With player one in spaceship mode and player two walking in, the prompt now shows. That is correct, because player two is a valid entrant. If player one then presses jump, `WantsToEnter` rejects them on `spaceshipMode`, exactly as the current condition does. If player one is in spaceship mode and alone, the early return still skips the prompt as before.

A test should pin several things down. In multiplayer, a layer-30 contact alone shows the prompt and lets player two's jump open the store, with both `inStore` flags set and volume 1. In single player, a layer-30 contact does nothing and does not change either count. With contacts from both players, removing one player's contacts keeps the prompt and that player's partner still able to enter. With two layer-29 contacts and one exit, player one can still enter.

@@ -1,8 +1,9 @@
 /*
- * Shows a tap-to-enter prompt while player one's collider (layer 29) is inside this trigger, and
- * opens the shop when the jump button is pressed there. OnTriggerEnter counts contacts, shows the
+ * Shows a tap-to-enter prompt while a player's collider is inside this trigger, and opens the shop
+ * when that player presses the jump button there. Player one is layer 29; in multiplayer player
+ * two (layer 30) is tracked the same way. OnTriggerEnter counts contacts per player, shows the
  * prompt, plays the first clip and starts CoRoutine once. CoRoutine then polls every frame until
- * OnTriggerExit clears checkForTap when the count reaches zero.
+ * OnTriggerExit clears checkForTap when both counts reach zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +14,15 @@
 
 	private GameObject thisGO;
 	/// <summary>
-	/// Number of layer-29 colliders currently inside; the prompt stays up until it drops to zero or
-	/// below.
+	/// Number of layer-29 (player one) colliders currently inside; player1In clears when it drops
+	/// to zero or below.
 	/// </summary>
 	private int numberOfContacts;
+	/// <summary>
+	/// Number of layer-30 (player two) colliders currently inside, counted only in multiplayer;
+	/// player2In clears when it drops to zero or below. The prompt stays up until both counts do.
+	/// </summary>
+	private int numberOfContacts2;
 	private int theLayer;
 	private Player player1;
 	private Player player2;
@@ -51,13 +57,21 @@
 	
 	  	thisGO = c.gameObject;
 	  	theLayer = thisGO.layer;
+	  	Player who = null;
 	  	if (theLayer == 29 ){
 	  	  numberOfContacts++;
+	  	  who = player1;
+	  	}
+	  	else if (theLayer == 30 && multiplayer){
+	  	  numberOfContacts2++;
+	  	  who = player2;
+	  	}
+	  	if (who != null ){
 	  	    // The contact is counted before this return, so the matching exit still balances the
 	  	    // count even when spaceship mode skipped the prompt.
-	  	    if (player1.spaceshipMode) return;
-		  	if (theLayer == 29 ) player1In = true;
-		  	else if (theLayer == 30 ) player2In = true;
+	  	    if (who.spaceshipMode) return;
+		  	if (who == player1) player1In = true;
+		  	else player2In = true;
 		  	// Stops a second prompt and coroutine from starting when another contact enters while
 		  	// one is already running.
 		  	if (!checkForTap) {
@@ -69,7 +83,7 @@
 				mySound.PlaySound();
 			  	StartCoroutine(CoRoutine()); //it'll stop when the player touches the button or leaves the trigger
 			}
-			if (tutorialPhysics) player1.tutorialPhysics = true;
+			if (tutorialPhysics) who.tutorialPhysics = true;
 
 	  	} 
 	}
@@ -82,11 +96,14 @@
 	    if (theLayer == 29 ){
 	  	  numberOfContacts--;
 	  	  
-	  	  if (theLayer == 29 ) player1In = false;
-	  	  else if (theLayer == 30 ) player2In = false;
+	  	  if (numberOfContacts <= 0 ) player1In = false;
+	  	}
+	  	else if (theLayer == 30 && multiplayer){
+	  	  numberOfContacts2--;
+	  	  if (numberOfContacts2 <= 0 ) player2In = false;
 	  	}
 	  	
-	  	if (numberOfContacts <= 0 ) {
+	  	if (numberOfContacts <= 0 && numberOfContacts2 <= 0 ) {
 				checkForTap = false;
 				tapToEnter.enabled = false;
 			}
@@ -95,27 +112,19 @@
 	public IEnumerator CoRoutine(){
 		while (checkForTap) {
 			if (multiplayer) {
-				if (player1In && (player1.jumpButton != 0) && (!player1.spaceshipMode) && (!gamegod.isShowBox)) {	  	    
+				// Either player may enter; if both press in the same frame player one is taken.
+				Player entering = null;
+				if (WantsToEnter(player1In, player1)) entering = player1;
+				else if (WantsToEnter(player2In, player2)) entering = player2;
+				if (entering != null) {
 						// A pending button-node click is consumed here and ends polling without
 						// entering the store; the prompt stays visible but does not react again
 						// until checkForTap is cleared and set anew.
 						if (GameGod.instance.buttonNodeClicked) {
-			  	    	GameGod.instance.buttonNodeClicked=false;
-			  	    	yield break;
-			  	    }
-						GameGod.instance.enterStoreClicked=true;
-					  	player1.myRigidbody.velocity = new Vector3(0,0,0);
-					  	player1.touchingPlanet = true;
-						player1.myAnimation.animation.Play("run");
-						player1.inStore = true;
-						// In multiplayer both players are marked as in the store, and the entry
-						// clip plays at full volume rather than the reset volume.
-						player2.inStore = true;
-						gamegod.shop.StoreOn();
-						mySound.SetVolume(1);
-						mySound.SetClip2();
-						mySound.PlaySound();
-						EventsManager.LogEvent("EnteredStore");
+							GameGod.instance.buttonNodeClicked=false;
+							yield break;
+						}
+						EnterStore(entering);
 						yield break;
 				}
 			}
@@ -126,15 +135,7 @@
 			  	    	GameGod.instance.buttonNodeClicked=false;
 			  	    	yield break;
 			  	    }
-					GameGod.instance.enterStoreClicked=true;
-				  	player1.myRigidbody.velocity = new Vector3(0,0,0);
-				  	player1.touchingPlanet = true;
-					player1.myAnimation.animation.Play("run");
-					player1.inStore = true;
-					gamegod.shop.StoreOn();
-					mySound.SetClip2();
-					mySound.PlaySound();
-					EventsManager.LogEvent("EnteredStore");
+					EnterStore(player1);
 					yield break;
 				}
 			}
@@ -142,4 +143,25 @@
 			yield return null;
 		}
 	}
+	
+	// True when the player is inside, pressing jump, not in spaceship mode and no box is showing.
+	private bool WantsToEnter(bool isIn, Player who){
+		return isIn && (who.jumpButton != 0) && (!who.spaceshipMode) && (!gamegod.isShowBox);
+	}
+	
+	// Stops the entering player and opens the shop. In multiplayer both players are marked as in
+	// the store, and the entry clip plays at full volume rather than the reset volume.
+	private void EnterStore(Player who){
+		GameGod.instance.enterStoreClicked=true;
+	  	who.myRigidbody.velocity = new Vector3(0,0,0);
+	  	who.touchingPlanet = true;
+		who.myAnimation.animation.Play("run");
+		player1.inStore = true;
+		if (multiplayer) player2.inStore = true;
+		gamegod.shop.StoreOn();
+		if (multiplayer) mySound.SetVolume(1);
+		mySound.SetClip2();
+		mySound.PlaySound();
+		EventsManager.LogEvent("EnteredStore");
+	}
 }
